The category tests repeat their preparation. Two cases build and save a top-level category in nearly the same lines, the numbering call is spelled out four times, and the deletion case carries raw goods SQL through a long qualified path. The condition that matches no warehouse is also written twice, though the case only makes sense if both queries get the same one. Have each piece of setup stated once, so a test body shows just what it checks. All five cases must remain, with every present check at least as strict as today.

The numbering case and the deletion case both begin by creating an o_GoodsType whose 分类编号 comes from Get新编号(null), saving it through biz_GoodsType.Add and asserting that the save worked. Only the name differs in substance, "顶级" against "待删分类". The rest is the same recipe written twice, and whoever changes how a top-level category has to be prepared must remember both copies.

There is a small drift between those copies. The numbering case calls Add with a ref id and uses that id as 上级ID of the child. The deletion case calls Add with the object alone and later looks the row up through t.分类ID. Nothing in the deletion case asserts that 分类ID was filled in. If it stayed 0, the lookup would ask for "0", probably find nothing, and Assert.Null would pass without saying anything about the category that was saved.

So I want one helper that prepares a top-level category and hands back both the object and its id. AddTopCategory takes the name, asks for the next number, calls the Add overload with ref id, asserts the result and returns the object, with the id in an out parameter. Returning only the object and letting the tests read 分类ID would be shorter, but it would make the numbering case depend on a write-back that it does not depend on now. The out parameter keeps the numbering case on the value it already uses and puts the deletion case on the same footing.

The call new db_GoodsType().Get新编号 appears four times, twice with null and twice with the parent. I give it a one-line helper, NextNumber, with an o_GoodsType parameter. Passing null through that parameter reaches the same method, since the calls with top already show that it accepts an o_GoodsType. A shared db_GoodsType instance in a field would also shorten the calls, but today every call gets a fresh object, and I would rather keep that than find out whether the class holds state between calls.

An example for the numbering case: suppose the top level hands out "03". Under the present lines top is saved with "03", the first child number is expected to be "0301", and after that child is saved the next one is expected to be "0302". With the helpers the same calls run in the same order, so the same three values come up. The order matters, because the second number only moves on once the child is stored; the child's own Add therefore stays in the test body, between the two assertions. That line also keeps the overload without an id in use for categories.

In the deletion case, suppose the category is saved with id 7 and number "04". Today the goods row "待删商品" goes in under "04", DeleteTypeAndGoods is called with "04", the lookup uses whatever t.分类ID holds, and the count for "04" must be "0". Afterwards the insert, the delete and the count use the same values, and the lookup asks for "7" because that is the id Add reported. If the write-back works, nothing differs; if it does not, the check now looks at the right row.

The two SQL statements in that case both go through Frame.Database.base_db.dbFunction and both have to agree on t_Goods and on 分类编号 as the link. I move them into AddGoods and GoodsCount, next to each other, with the statement texts and parameter order untouched. Each has a single caller, so the gain is less about repetition than about keeping the two halves of the link together and letting the test read as add, delete, count. I keep the qualified path as it is, because a using directive for it could bring other names into the file for little benefit. The comments about the link and about the count being text move along with the code they explain.

For the warehouse case a local constant is enough. Query_osByCond and GetList must see the same condition, since the point is that one returns null and the other an empty objs for identical input. With two literals, a later change to one of them could leave the case comparing different questions. The constant noMatch stays inside the method because no other case has a use for it.

The helpers are private and static and carry no Fact attribute, so xunit does not pick them up as cases. No assertion goes away: the success of the category save is asserted inside AddTopCategory, so a failing Add still stops the test before anything is built on it. I leave the employee case alone, because its ref id and the comparison with 员工ID are the very thing it checks.

@@ -12,6 +12,34 @@
 {
     public class ParametersTests
     {
+        // The 分类编号 the next category under parent gets. A null parent asks for the top level.
+        private static string NextNumber(o_GoodsType parent)
+        {
+            return new db_GoodsType().Get新编号(parent);
+        }
+
+        // Saves a top-level category under the next free number. id receives the new row's id.
+        private static o_GoodsType AddTopCategory(string name, out int id)
+        {
+            o_GoodsType top = new o_GoodsType { 名称 = name, 分类编号 = NextNumber(null) };
+            id = 0;
+            Assert.True(biz_GoodsType.Add(top, ref id));
+            return top;
+        }
+
+        // The goods row is inserted straight into t_Goods and linked by 分类编号, which is also
+        // what DeleteTypeAndGoods takes.
+        private static void AddGoods(string name, string 分类编号)
+        {
+            Frame.Database.base_db.dbFunction.ExecuteSQL("insert into t_Goods (品名, 分类编号) values (@p0, @p1)", name, 分类编号);
+        }
+
+        // GetStringValue returns the count as text, so no goods left is "0".
+        private static string GoodsCount(string 分类编号)
+        {
+            return Frame.Database.base_db.dbFunction.GetStringValue("select count(*) from t_Goods where 分类编号=@p0", 分类编号);
+        }
+
         [Fact]
         public void Add_writes_the_new_id_back_and_the_row_reads_back()
         {
@@ -33,22 +61,22 @@
         {
             // With no match, Query_osByCond returns null while GetList returns a list whose objs
             // is empty. Callers of the former must check for null.
-            Assert.Null(biz_Lib.Query_osByCond("仓库名称='没有这个仓库'"));
-            Assert.Empty(biz_Lib.GetList("仓库名称='没有这个仓库'").objs);
+            const string noMatch = "仓库名称='没有这个仓库'";
+            Assert.Null(biz_Lib.Query_osByCond(noMatch));
+            Assert.Empty(biz_Lib.GetList(noMatch).objs);
         }
 
         [Fact]
         public void Get新编号_puts_the_parents_number_before_a_childs()
         {
-            o_GoodsType top = new o_GoodsType { 名称 = "顶级", 分类编号 = new db_GoodsType().Get新编号(null) };
-            int id = 0;
-            Assert.True(biz_GoodsType.Add(top, ref id));
-            string first = new db_GoodsType().Get新编号(top);
+            int id;
+            o_GoodsType top = AddTopCategory("顶级", out id);
+            string first = NextNumber(top);
             // The first child of a category is numbered with the parent's number plus "01".
             Assert.Equal(top.分类编号 + "01", first);
             Assert.True(biz_GoodsType.Add(new o_GoodsType { 上级ID = id, 名称 = "子", 分类编号 = first }));
             // Once that child is saved, the next number moves on to "02".
-            Assert.Equal(top.分类编号 + "02", new db_GoodsType().Get新编号(top));
+            Assert.Equal(top.分类编号 + "02", NextNumber(top));
         }
 
         [Fact]
@@ -67,16 +95,13 @@
         [Fact]
         public void DeleteTypeAndGoods_removes_the_category_and_its_goods()
         {
-            o_GoodsType t = new o_GoodsType { 名称 = "待删分类", 分类编号 = new db_GoodsType().Get新编号(null) };
-            Assert.True(biz_GoodsType.Add(t));
-            // The goods row is inserted straight into t_Goods and linked by 分类编号, which is also
-            // what DeleteTypeAndGoods takes.
-            Frame.Database.base_db.dbFunction.ExecuteSQL("insert into t_Goods (品名, 分类编号) values (@p0, @p1)", "待删商品", t.分类编号);
+            int id;
+            o_GoodsType t = AddTopCategory("待删分类", out id);
+            AddGoods("待删商品", t.分类编号);
 
             Assert.True(biz_GoodsType.DeleteTypeAndGoods(t.分类编号));
-            Assert.Null(biz_GoodsType.Query_oByID(t.分类ID.ToString()));
-            // GetStringValue returns the count as text, so no goods left is "0".
-            Assert.Equal("0", Frame.Database.base_db.dbFunction.GetStringValue("select count(*) from t_Goods where 分类编号=@p0", t.分类编号));
+            Assert.Null(biz_GoodsType.Query_oByID(id.ToString()));
+            Assert.Equal("0", GoodsCount(t.分类编号));
         }
     }
 }
